Editing an event log's time or type can leave the person's check-in and check-out links wrong. When a log moves away from its old time, the check-in before it and the checkout after it become neighbours but stay unpaired. When another log shares the edited log's new local time, a row can also keep pointing at a partner that no longer points back. After an edit, neighbours left behind at the old time should be paired if both are free, and links touched by the edit should agree on both sides, so that attendance pairs can be trusted.

UpdateEventLog does three things today. It clears the links around the edited log, saves the new time and type, and then looks for the nearest earlier and nearest later log of the same person around the new local time. Depending on the types it finds, it links or unlinks those two neighbours. A check-in carries its checkout in NextEventID, and a checkout carries its check-in in PreviousEventID.

The first gap is the place the log leaves. Its old partner loses its reference, and nothing looks at that spot again, because both lookups compare against eventLog.EventTimeLocal, which by then holds the new value. The old value is overwritten without being kept, so the method has no way to know which rows have just become adjacent.

Take one person with check-in 10 at 08:00, checkout 11 at 12:00 and an unpaired checkout 12 at 17:00, where 10 and 11 are linked. Log 11 is edited to 18:00. The present lines clear NextEventID on 10 and PreviousEventID on 11. The earlier neighbour of 18:00 is 12, a checkout, so nothing is linked, and there is no later neighbour. The result is a check-in at 08:00 directly followed by a checkout at 17:00, with no link between them.

With the change, the method remembers 12:00 before overwriting it. After the first save it looks on both sides of 12:00, finds 10 before and 12 after, sees a check-in followed by a checkout with both relevant links empty, and pairs them. Log 10 then has NextEventID 12 and log 12 has PreviousEventID 10. Log 11 at 18:00 stays unpaired, which is right, since a checkout comes just before it.

The second gap is one-sided links. The linking branches only write to the edited log and its two neighbours. If a neighbour already has a partner that is not one of those rows, that partner keeps its reference. The lookups use strict comparisons, so a log at exactly the same local time as the edited one is never a neighbour, and that is how such a partner gets missed.

Suppose check-in 20 at 12:00 is paired with checkout 21 at 17:00, and log 22 is edited to a check-in that is also at 12:00. The later neighbour is 21, so the present lines set NextEventID on 22 to 21 and PreviousEventID on 21 to 22. Log 20 still has NextEventID 21, so two check-ins claim one checkout. Under the new lines, 21 is first released from whichever check-in holds it, so 20 ends with an empty NextEventID and only 22 and 21 are linked.

I want unlinking to be one operation per direction: clear the link on the row, and clear every row that points back at it. The initial clearing of the edited log can use the same two operations. Today it takes only the first row that refers to the log in each direction, which falls short of its own comment about clearing every reference. Linking a pair is then releasing both ends and setting both fields.

I keep the two directions apart instead of wiping both fields of a neighbour. The present code only ever touches NextEventID on the earlier check-in and PreviousEventID on the later checkout. If some other part of the program stores something in the opposite field, this method should not start erasing it. Only the edited log loses both links, and it already does.

There is a trap with tracked rows. The queries filter on what the database holds, while the returned entities carry values changed in memory. If an edited checkout lands between check-in A and checkout B, A is repointed to the edited log first, and then B is released. The database still says that A points to B, so the query returns A even though its in-memory NextEventID is already the edited log. Clearing it blindly would destroy the new link, so each row is checked again in memory before it is cleared.

For the old place I only pair rows that are both free. The edit should close the hole it makes and not rearrange pairs it has nothing to do with. The later lookup there includes the old local time itself, because another log may stand at that exact time, and skipping it would join two rows across it. If that log is a check-in, or a checkout that is already paired, nothing happens at the old place.

A short move needs no special case. If the checkout at 12:00 moves to 13:00, the lookup after 12:00 can find the edited log itself and pair it with the 08:00 check-in, and the step for the new place then arrives at the same pair. If the local time does not change, as with a pure type change, the old place is skipped entirely. I save after closing the gap so that the following queries see those links.

Rewriting all links for the person from scratch would also give consistent pairs, but it could alter old rows far from the edit. Another option is a single save at the end, but the lookups query the database and need the log at its new time. I therefore keep the staged saves. A failure later in the method still returns false without undoing what is already saved, and the summary has to say so for more than the first save. Whether the caller wraps this in a transaction still has to be checked.

The lookups filter on local time and order by EventTime. Across time zones those orders can differ, but I leave that alone and use the same ordering at the old place, so that both places choose neighbours by one rule. Deleted logs stay excluded from all four lookups, and the person filter is shared among them.

Tests should pin down the 08:00, 12:00 and 17:00 case with the move to 18:00, and its mirror, where a check-in between another check-in and a checkout moves to before both. They should also cover the two check-ins at 12:00, an edited checkout landing inside an existing pair, a type change without a move, and an old place whose neighbours are already paired and must stay as they are. In each case the assertion should cover both fields, since a link that is right on one side only is exactly the fault in question.

@@ -4,7 +4,8 @@
  * context and transaction. SyncLocalDeviceChanges runs afterwards. UpdateEventLog works in a
  * context the caller supplies: it rewrites an edited log's time and type, then relinks the log
  * with the same person's neighbouring check-in and check-out rows through PreviousEventID and
- * NextEventID.
+ * NextEventID. When the edit moves the log, the two rows around its old time are paired with
+ * each other if they form a free check-in and check-out.
  */
 using Microsoft.EntityFrameworkCore;
 using NCheck.Core.LoggerUtil;
@@ -125,8 +126,8 @@
 
         #region 编辑
         /// <summary>
-        /// Returns false if the log is null, has no person, or any step throws. The first save is
-        /// not undone if relinking fails afterwards.
+        /// Returns false if the log is null, has no person, or any step throws. Whatever was saved
+        /// before the failing step is not undone.
         /// </summary>
         private bool UpdateEventLog(LocalDbContext ctx, EventLog eventLog, EventReport eventRep)
         {
@@ -141,33 +142,45 @@
                     return false;
                 }
                 //再改原始数据
-                var previousEvent = ctx.EventLogs.Where(x => x.PreviousEventID == eventLog.EventLogID).FirstOrDefault();
-                // Clears every reference other rows hold to this log, and then the log's own
-                // links, so no stale pairing survives a change of time or type.
-                if (previousEvent != null)
-                {
-                    previousEvent.PreviousEventID = null;
-                }
-                var nextEvent = ctx.EventLogs.Where(x => x.NextEventID == eventLog.EventLogID).FirstOrDefault();
-                if (nextEvent != null)
-                {
-                    nextEvent.NextEventID = null;
-                }
-                eventLog.NextEventID = null;
-                eventLog.PreviousEventID = null;
+                // Kept so that the rows around the old place can be paired once the log has left.
+                var oldTimeLocal = eventLog.EventTimeLocal;
+                // Clears every reference other rows hold to this log, and the log's own links, so
+                // no stale pairing survives a change of time or type.
+                ClearNextLink(ctx, eventLog);
+                ClearPreviousLink(ctx, eventLog);
                 eventLog.EventTime = eventRep.EventLog.EventTime;
                 // For example, an EventTimeZone of 3600 turns 08:00 into a local time of 09:00.
                 // The neighbour lookups below compare this local time.
                 eventLog.EventTimeLocal = eventRep.EventLog.EventTime.AddSeconds(eventRep.EventLog.EventTimeZone);
                 eventLog.EventType = eventRep.EventLog.EventType;
-                // The strict comparisons in the lookups leave out this log and any other log at
-                // exactly the same local time. Deleted logs are never chosen.
-                ctx.SaveChanges(); ;
-
+                // Saved before the lookups because they query the database, where this log must
+                // already stand at its new time.
+                ctx.SaveChanges();
+
+                // Deleted logs are never chosen as neighbours.
+                var personLogs = ctx.EventLogs.Where(x => x.PersonID == person.PersonID && !x.IsDeleted);
+
+                //关联编辑前位置的前后记录
+                if (eventLog.EventTimeLocal != oldTimeLocal)
+                {
+                    var beforeOldPlace = personLogs.Where(x => x.EventTimeLocal < oldTimeLocal).OrderByDescending(x => x.EventTime).FirstOrDefault();
+                    // Another log at exactly the old time counts as the following one, so that no
+                    // pair is formed across it.
+                    var afterOldPlace = personLogs.Where(x => x.EventTimeLocal >= oldTimeLocal).OrderBy(x => x.EventTime).FirstOrDefault();
+                    if (IsOpenEventPair(beforeOldPlace, afterOldPlace))
+                    {
+                        LinkEventPair(ctx, beforeOldPlace, afterOldPlace);
+                        // The steps below query the links again, so they have to be stored.
+                        ctx.SaveChanges();
+                    }
+                }
+
+                // The strict comparisons leave out this log and any other log at exactly the same
+                // local time.
                 //关联前一个
-                var previousLog = ctx.EventLogs.Where(x => x.PersonID == person.PersonID && !x.IsDeleted && x.EventTimeLocal < eventLog.EventTimeLocal).OrderByDescending(x => x.EventTime).FirstOrDefault();
+                var previousLog = personLogs.Where(x => x.EventTimeLocal < eventLog.EventTimeLocal).OrderByDescending(x => x.EventTime).FirstOrDefault();
                 //关联下一个
-                var NextLog = ctx.EventLogs.Where(x => x.PersonID == person.PersonID && !x.IsDeleted && x.EventTimeLocal > eventLog.EventTimeLocal).OrderBy(x => x.EventTime).FirstOrDefault();
+                var NextLog = personLogs.Where(x => x.EventTimeLocal > eventLog.EventTimeLocal).OrderBy(x => x.EventTime).FirstOrDefault();
                 //之前的记录是checkin
                 if (previousLog != null && previousLog.EventType == EventType.CHECKIN)
                 {
@@ -175,16 +188,17 @@
                     if (eventLog.EventType == EventType.CHECKIN)
                     {
                         //断开原记录与下一条记录的关联
-                        previousLog.NextEventID = null;
+                        // The checkout is released too. It can stand at this log's own local time,
+                        // where the lookup of the next log does not reach it.
+                        ClearNextLink(ctx, previousLog);
                     }
                     //2 如果编辑后的记录是checkout
                     else if (eventLog.EventType == EventType.CHECKOUT)
                     {
                         //将编辑后的记录与之前的事件关联
-                        previousLog.NextEventID = eventLog.EventLogID;
-                        // A preceding check-in and this checkout are linked in both directions. A
+                        // Any checkout the check-in was paired with before is released. A
                         // preceding checkout is left unchanged.
-                        eventLog.PreviousEventID = previousLog.EventLogID;
+                        LinkEventPair(ctx, previousLog, eventLog);
                     }
                 }
                 //---------------------下一个
@@ -195,15 +209,15 @@
                     if (eventLog.EventType == EventType.CHECKOUT)
                     {
                         //断开原记录与下一条记录的关联
-                        NextLog.PreviousEventID = null;
+                        // The check-in that still points at the following checkout is released too.
+                        ClearPreviousLink(ctx, NextLog);
                     }
                     //2 如果编辑后的记录是checkin
                     else if (eventLog.EventType == EventType.CHECKIN)
                     {
                         //将编辑后的记录与之后的事件关联
-                        eventLog.NextEventID = NextLog.EventLogID;
-                        // This check-in and the following checkout are linked in both directions.
-                        NextLog.PreviousEventID = eventLog.EventLogID;
+                        // Any check-in the checkout was paired with before is released.
+                        LinkEventPair(ctx, eventLog, NextLog);
                     }
                 }
                 ctx.SaveChanges();
@@ -216,6 +230,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if the two logs are a check-in followed by a checkout and neither is paired yet.
+        /// Either log may be null.
+        /// </summary>
+        private static bool IsOpenEventPair(EventLog earlier, EventLog later)
+        {
+            return earlier != null && later != null
+                && earlier.EventType == EventType.CHECKIN
+                && later.EventType == EventType.CHECKOUT
+                && earlier.NextEventID == null
+                && later.PreviousEventID == null;
+        }
+
+        /// <summary>
+        /// Links a check-in and a checkout in both directions after releasing the partners they
+        /// had before. The caller saves the changes.
+        /// </summary>
+        private static void LinkEventPair(LocalDbContext ctx, EventLog checkin, EventLog checkout)
+        {
+            ClearNextLink(ctx, checkin);
+            ClearPreviousLink(ctx, checkout);
+            checkin.NextEventID = checkout.EventLogID;
+            checkout.PreviousEventID = checkin.EventLogID;
+        }
+
+        /// <summary>
+        /// Clears the log's NextEventID and the PreviousEventID of every row that points back at
+        /// the log. The caller saves the changes.
+        /// </summary>
+        private static void ClearNextLink(LocalDbContext ctx, EventLog log)
+        {
+            var followers = ctx.EventLogs.Where(x => x.PreviousEventID == log.EventLogID).ToList();
+            foreach (var follower in followers)
+            {
+                // The query matches stored values. A tracked row may already have been given
+                // another partner in memory, and that link must stay.
+                if (follower.PreviousEventID == log.EventLogID)
+                {
+                    follower.PreviousEventID = null;
+                }
+            }
+            log.NextEventID = null;
+        }
+
+        /// <summary>
+        /// Clears the log's PreviousEventID and the NextEventID of every row that points forward
+        /// to the log. The caller saves the changes.
+        /// </summary>
+        private static void ClearPreviousLink(LocalDbContext ctx, EventLog log)
+        {
+            var holders = ctx.EventLogs.Where(x => x.NextEventID == log.EventLogID).ToList();
+            foreach (var holder in holders)
+            {
+                // Checked again in memory for the same reason as in ClearNextLink.
+                if (holder.NextEventID == log.EventLogID)
+                {
+                    holder.NextEventID = null;
+                }
+            }
+            log.PreviousEventID = null;
+        }
         #endregion
     }
 }
